When a reused union order slot is set up without an offer, it keeps showing the previous cargo's icon, quality frame and count, and still reports that cargo to its owner. Such a slot should look empty and report no cargo, so players and owners never act on stale cargo.

SetupCargoItem is meant to be safe for reused cells, and it calls SetDefault first so that no marker survives from the previous cargo. That care stops at the markers. When aOrderOfferItemInfo is null, the method updates m_nIndex and m_OnEventClick, but the icon, the count and the stored data stay from the last setup, as its own summary admits. The aUnionOrderCargoData property therefore keeps returning a cargo that no longer belongs to the slot. This matters because the cargo designer passes its logic's offer info straight into SetupCargoItem and later tests aUnionOrderCargoData for null before it uses the cargo, so a stale value passes that test.

I clear the item right after the index and callback are stored, before the null test. An else branch would cover a null offer only. Clearing up front also covers an offer whose cargo is null, because the old cargo is gone before anything is filled in. The sprites come back in SetItemData, at the point where real item data is known, so a direct SetupItem call after an empty setup also shows them again. For hiding I switch the enabled property of the two sprite components rather than deactivating their game objects, since a prefab may nest other widgets under the quality frame. The count label gets empty text and keeps its active state, because that state is already used to hide the count of offered cargo.

Take a slot that holds a cargo requiring 5 of item 1001 and then receives SetupCargoItem(null, 2, callback). At present a click reports index 2, yet the slot still shows item 1001 and the property still returns the old cargo. With the change the click still reports 2, both sprites are disabled, the label text is empty and the property is null. If the same slot then receives a valid offer, SetItemData enables both sprites before it assigns the icon and quality.

A test should pin down that sequence of valid, null and valid setups on one panel, and also an offer with a null cargo. The summary of the property and that of SetupCargoItem both describe the old retention, so they have to change too. SetupItem called directly with null still keeps the previous cargo, and the property's summary says so. It still has to be checked that no owner relies on a null offer to preserve the last cargo, though the designer's null test on the property suggests that an empty slot is expected.

@@ -51,8 +51,8 @@
 
         private UnionOrderCargoData m_aUnionOrderCargoData = null;
         /// <summary>
-        /// The cargo last passed to SetupItem. It keeps its previous value when SetupItem or
-        /// SetupCargoItem receives null.
+        /// The cargo last passed to SetupItem. It is null after SetupCargoItem receives no cargo,
+        /// but keeps its previous value when SetupItem is called directly with null.
         /// </summary>
         public UnionOrderCargoData aUnionOrderCargoData
         {
@@ -79,8 +79,8 @@
 
 
         /// <summary>
-        /// With a null offer info, only the markers are cleared and the index and callback updated.
-        /// Icon, count and stored data stay from the last setup.
+        /// With a null offer info, the slot is left empty: no markers, icon, quality frame, count
+        /// or stored data. The index and callback are still updated.
         /// </summary>
         public void SetupCargoItem(CAdventureSupportOfferItemInfo aOrderOfferItemInfo,int nIndex, Action<int> eventClick)
         {
@@ -88,6 +88,15 @@
             SetDefault();
             m_nIndex = nIndex;
             m_OnEventClick = eventClick;
+
+            // The previous cargo itself must not survive either when there is nothing to show.
+            m_aUnionOrderOfferItemInfo = null;
+            m_aUnionOrderCargoData = null;
+            SetItemSpritesEnabled(false);
+            if (m_uiLabelItemNum != null)
+            {
+                m_uiLabelItemNum.text = string.Empty;
+            }
 
             if (aOrderOfferItemInfo != null)
             {
@@ -254,10 +263,24 @@
         }
 
 
+        private void SetItemSpritesEnabled(bool bEnabled)
+        {
+            if (m_uiSpriteItemIcon != null)
+            {
+                m_uiSpriteItemIcon.enabled = bEnabled;
+            }
+
+            if (m_uiSproteItemQualityBg != null)
+            {
+                m_uiSproteItemQualityBg.enabled = bEnabled;
+            }
+        }
+
         private void SetItemData(ItemBaseData aItemData)
         {
             if (aItemData != null)
             {
+                SetItemSpritesEnabled(true);
                 if (m_uiSpriteItemIcon != null)
                 {
 					// The quality frame is set on its own when its sprite exists, even if the icon
